The worker import reads three files, but it says nothing when they do not fit together. A bank-account or contract row with an unknown code disappears silently, a worker with no row in either file goes unnoticed, and one line that is too short aborts the whole import with an exception.

Before anything is saved, the user should see which lines cannot be used and which workers are missing from the account or contract file, then choose whether to import the rest. Declining must save nothing and count as zero imported. Blank lines should be ignored, and clean files should import without an extra question.

The import asks for three files in a fixed order. The first builds a list of workers, and the other two fill in fields on that list by matching the code in column 0. The files only make sense together, yet the present code never checks that they agree. The comment above the bank-account call says so outright: the return count is ignored, and rows whose code matches no worker are skipped silently.

The two failure modes are opposites, and neither helps the user. A mismatch is too quiet, because the `if (idKierowcy >= 0)` in both matching readers has no other branch. A short line is too loud: the personal-data reader needs 48 fields, and its own comment says that a shorter line throws and that the exception propagates out of the import. The user then gets a technical exception instead of the number of the line to correct.

There is also a gap that no single row can reveal. If the first file holds a worker that the contract file never mentions, the contract reader has nothing to trip over. It simply never assigns a new `KierowcaUmowa` to that entry. What such a worker then carries in `umowa` depends on how `Kierowca` initialises itself, which still has to be checked, but either way the worker probably does not get the contract that was intended. The same holds for an account number that is never set.

The right moment to raise all this is after the third file is read and before the first save. At that point everything is in memory, and the comment at the top of the import confirms that nothing is saved before the loop. A summary shown after saving would come too late, since running a corrected set of files again would probably create the same workers a second time. So I want a question, not just a notice, and a "no" has to leave the database as it was.

I considered refusing the import outright as soon as anything is wrong. That is too strict: an account file may well contain people who are no longer in the personal-data file, and those rows are harmless. Only the user can tell a harmless leftover from a mistyped code, so the program lists what it found and lets the user decide.

I also considered a message box at each bad row. With a wrongly chosen file that means one box per line, and the user would be deciding before seeing the other files. Collecting remarks in one `uwagi` list that passes through the three readers gives a single question with the full picture. The list is a parameter, not a field on the window, so nothing can leak from one import into the next.

Reading and splitting lines is the same job in all three readers, so I move it into `WczytajWierszeImportu`, which takes the minimum number of fields. The minimum follows from the highest column each reader uses: 48 for personal data because of column 47, 4 for accounts because of column 3, and 7 for contracts because of column 6. A shorter line is left out and recorded with its file name, line number and field count. Line numbers count blank lines as well, so they agree with what a text editor shows.

Blank lines deserve their own rule. Today an empty last line splits into a single empty field, which is enough to make the personal-data reader throw. It carries no information, so it is neither used nor reported; reporting it would put a pointless question in front of someone whose files are otherwise fine.

The shared reader also closes the file. The present readers open a stream with `File.OpenRead` and never dispose of it, so the file can stay locked against writing until the stream is finalised. That matters more once the program tells people to go and fix line 12: they need to be able to save the file and try again. A `using` block takes care of it, including when reading fails halfway.

For the check in the other direction, each matching reader keeps a `bool[]` the size of the worker list and marks the position the lookup returns. This works because that lookup gives a position in the list and not a database id. After the last row, `SprawdzPracownikowBezWiersza` reports every unmarked position. I prefer this to testing `nrKonta` or `umowa` for emptiness, because those tests would depend on what a new `Kierowca` starts with, and an account row with an empty column 3 is still a row.

Take a first file with workers 101 and 102, an account file with rows for 101 and 109, and a contract file with rows for both workers. Under the present lines, 101 gets its account number, 109 vanishes, 102 keeps whatever `nrKonta` it started with, and the import goes on to saving without a word. Under the new lines, `uwagi` holds two entries, one for the unknown code 109 and one for worker 102 having no valid row in the account file. Answering no returns 0; answering yes saves 101 and 102 with the same data as today.

Now take a personal-data file whose third line has 30 fields. Today the read throws and no list is built at all. With the change, that line becomes a remark giving line 3, 30 fields and the required 48, and the other workers are still read. If the skipped worker has rows in the other two files, those codes are now unknown and are listed too. That is some repetition, but it is accurate, and it shows what else goes missing along with that line.

A completely wrong file could produce hundreds of remarks, and a message box that tall would push its buttons off the screen. `PotwierdzUwagiImportu` therefore prints the first 15 and says how many more there are, with the total at the top. When there are no remarks it returns true immediately, so clean files go straight to saving. The import itself still takes no arguments and returns an `int`, which is all that the worker-groups code calling it relies on. The three readers are private and gain a parameter, so a full build should confirm that no other part of the class calls them.

Tests should pin down the agreement between the files: clean files yield no remarks, an unknown code yields one, and a worker missing from both later files yields two. They should also cover a line of 47 fields against one of 48, a blank line at the end that is ignored but does not disturb numbering, and 15 against 16 remarks, where only the latter mentions further ones. Last, declining the question must return 0 and leave no worker saved.

@@ -29,8 +29,8 @@
         private int ZaimportujPracownikowZPlikuCSV()
         {
             // The count covers only workers whose base, pay and contract saves all succeeded;
-            // cancelling any of the three dialogs returns the count so far, which is always 0
-            // because nothing is saved before the loop.
+            // cancelling any of the three dialogs, or declining the question asked after them,
+            // returns the count so far, which is always 0 because nothing is saved before the loop.
             int liczbaImportowanch=0;
             Microsoft.Win32.OpenFileDialog dlg1 = new Microsoft.Win32.OpenFileDialog();
             dlg1.Title = "Wybierz plik z pracownikami TELRORIAU";
@@ -39,25 +39,32 @@
             {
                 return liczbaImportowanch;
             }
+            // Remarks from all three files are gathered in one list and shown once, before any save.
+            List<string> uwagi = new List<string>();
             // The list built here is the shared state that the next two readers update in place,
             // so this file must be chosen first.
-            List<Kierowca> kierowcy = DodajKierowcowZPlikuCSV(dlg1.FileName);
+            List<Kierowca> kierowcy = DodajKierowcowZPlikuCSV(dlg1.FileName, uwagi);
             dlg1.Title = "Wybierz plik z ror pracownikow TELRORIAU";
             dlg1.Filter = "Pliki z ROR TELRORIA(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
             if (dlg1.ShowDialog() != true)
             {
                 return liczbaImportowanch;
             }
-            // The return count is ignored; rows whose code matches no worker in the list are
-            // skipped silently.
-            DodajRachunekRORZPlikuCSV(dlg1.FileName, kierowcy);
+            // The return count is ignored; rows whose code matches no worker in the list, and
+            // workers without a row, are added to the remarks.
+            DodajRachunekRORZPlikuCSV(dlg1.FileName, kierowcy, uwagi);
             dlg1.Title = "Wybierz plik z umowami pracownikow TELRORIAU";
             dlg1.Filter = "Pliki z umowami TELRORIA(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
             if (dlg1.ShowDialog() != true)
             {
                 return liczbaImportowanch;
             }
-            DodajInfoOUmowieZPlikuCSV(dlg1.FileName, kierowcy);
+            DodajInfoOUmowieZPlikuCSV(dlg1.FileName, kierowcy, uwagi);
+            // So far everything is only in memory, so declining here leaves the database untouched.
+            if (!PotwierdzUwagiImportu(uwagi))
+            {
+                return liczbaImportowanch;
+            }
 
             // Workers are saved in file order, so when the licence limit is hit, the workers left
             // at the end of the file are the ones not imported.
@@ -117,16 +124,13 @@
         /// <summary>
         /// Wczytuje dane osobowe i pomocnicze słuzące do połączenia
         /// </summary>
-        private List<Kierowca> DodajKierowcowZPlikuCSV(string filePath)
-        {
+        private List<Kierowca> DodajKierowcowZPlikuCSV(string filePath, List<string> uwagi)
+        {
+            List<Kierowca> kierowcy = new List<Kierowca>();
             // Each line must have at least 48 fields, because column 47 is read. A shorter line
-            // throws and aborts the whole read, which also propagates out of the import.
-            StreamReader reader = new System.IO.StreamReader(File.OpenRead(filePath));
-            List<Kierowca> kierowcy = new List<Kierowca>();
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                string[] values = line.Split(';');
+            // is left out and added to the remarks.
+            foreach (string[] values in WczytajWierszeImportu(filePath, 48, uwagi))
+            {
                 Kierowca pracownik = new Kierowca();
                 pracownik.numer = values[0].Trim();
                 pracownik.nazwisko = values[1].Trim();
@@ -256,34 +260,102 @@
             return liczbaImportowanch;
         }
 
-        private int DodajRachunekRORZPlikuCSV(string filePath, List<Kierowca> kierowcy)
+        /// <summary>
+        /// Wczytuje wiersze pliku importu pracowników; zbyt krótkie wiersze trafiają do uwag
+        /// </summary>
+        private List<string[]> WczytajWierszeImportu(string filePath, int minKolumn, List<string> uwagi)
+        {
+            List<string[]> wiersze = new List<string[]>();
+            int nrWiersza = 0;
+            // The file is closed as soon as it is read, so the user can correct it and try again.
+            using (StreamReader reader = new System.IO.StreamReader(File.OpenRead(filePath)))
+            {
+                while (!reader.EndOfStream)
+                {
+                    var line = reader.ReadLine();
+                    // Blank lines are counted too, so the number matches a text editor.
+                    nrWiersza++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] values = line.Split(';');
+                    if (values.Length < minKolumn)
+                    {
+                        uwagi.Add(Path.GetFileName(filePath) + ", wiersz " + nrWiersza + ": za mało kolumn (" + values.Length + " z " + minKolumn + ")");
+                        continue;
+                    }
+                    wiersze.Add(values);
+                }
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Dopisuje do uwag pracowników, dla których plik nie zawiera poprawnego wiersza
+        /// </summary>
+        private void SprawdzPracownikowBezWiersza(string filePath, List<Kierowca> kierowcy, bool[] znalezieni, List<string> uwagi)
+        {
+            for (int i = 0; i < kierowcy.Count; i++)
+            {
+                if (!znalezieni[i])
+                {
+                    uwagi.Add(Path.GetFileName(filePath) + ": brak poprawnego wiersza dla pracownika " + kierowcy[i].numer + " " + kierowcy[i].nazwisko + " " + kierowcy[i].imie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje uwagi do plików i pyta, czy mimo nich zapisać pracowników
+        /// </summary>
+        private bool PotwierdzUwagiImportu(List<string> uwagi)
+        {
+            if (uwagi.Count == 0)
+            {
+                return true;
+            }
+            // Only the first remarks are printed, so a wrong file does not make the box too tall.
+            const int maxUwag = 15;
+            string tekst = "Liczba uwag do wczytanych plików: " + uwagi.Count + "\n\n";
+            tekst += string.Join("\n", uwagi.Take(maxUwag).ToArray());
+            if (uwagi.Count > maxUwag)
+            {
+                tekst += "\n... oraz kolejne: " + (uwagi.Count - maxUwag);
+            }
+            tekst += "\n\nCzy mimo to zapisać wczytanych pracowników?";
+            return MessageBox.Show(tekst, "Import pracowników", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private int DodajRachunekRORZPlikuCSV(string filePath, List<Kierowca> kierowcy, List<string> uwagi)
         {
             int liczbaImportowanch = 0;
-            StreamReader reader = new System.IO.StreamReader(File.OpenRead(filePath));
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                string[] values = line.Split(';');
+            bool[] znalezieni = new bool[kierowcy.Count];
+            foreach (string[] values in WczytajWierszeImportu(filePath, 4, uwagi))
+            {
                 // This lookup returns a position in the given list, not a database id, which is
                 // why the result indexes kierowcy directly.
                 int idKierowcy = Pomocnicze.GetNumerKierowcyPoKodzieTelroria(values[0].Trim(), kierowcy);
                 if (idKierowcy >= 0)
                 {
                     kierowcy[idKierowcy].nrKonta = values[3].Trim();
+                    znalezieni[idKierowcy] = true;
                     liczbaImportowanch++;
                 }
-            }
-            return liczbaImportowanch;
-        }
-
-        private int DodajInfoOUmowieZPlikuCSV(string filePath, List<Kierowca> kierowcy)
+                else
+                {
+                    uwagi.Add(Path.GetFileName(filePath) + ": nieznany kod pracownika " + values[0].Trim());
+                }
+            }
+            SprawdzPracownikowBezWiersza(filePath, kierowcy, znalezieni, uwagi);
+            return liczbaImportowanch;
+        }
+
+        private int DodajInfoOUmowieZPlikuCSV(string filePath, List<Kierowca> kierowcy, List<string> uwagi)
         {
             int liczbaImportowanch = 0;
-            StreamReader reader = new System.IO.StreamReader(File.OpenRead(filePath));
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                string[] values = line.Split(';');
+            bool[] znalezieni = new bool[kierowcy.Count];
+            foreach (string[] values in WczytajWierszeImportu(filePath, 7, uwagi))
+            {
                 int idKierowcy = Pomocnicze.GetNumerKierowcyPoKodzieTelroria(values[0].Trim(), kierowcy);
                 if (idKierowcy >= 0)
                 {
@@ -312,9 +384,15 @@
                     kierowcy[idKierowcy].umowa.wymiar = kierowcy[idKierowcy].danePlacowe.wymiar;
                     kierowcy[idKierowcy].umowa.pZasadnicza = kierowcy[idKierowcy].danePlacowe.pZasadnicza;
                     kierowcy[idKierowcy].umowa.oRozliczeniowy = 1;
+                    znalezieni[idKierowcy] = true;
                     liczbaImportowanch++;
                 }
-            }
+                else
+                {
+                    uwagi.Add(Path.GetFileName(filePath) + ": nieznany kod pracownika " + values[0].Trim());
+                }
+            }
+            SprawdzPracownikowBezWiersza(filePath, kierowcy, znalezieni, uwagi);
             return liczbaImportowanch;
         }
 
